When the game enters the camera-rotation, level-complete, rate-us, crashed or time-over state, the follow camera always pulls back to a height of 6.6 and a distance of 30. Those numbers are written out five times inside Update. Nobody can tune them in the Inspector, and no other script can change them. Level designers want to set this far view per scene, and the scripts that manage camera positions want to adjust it at runtime. The defaults must stay the same, so scenes that are never touched keep the current framing.

The end of Update sets the camera for the current game state. It asks the GameManager singleton for the state, once per branch. For CAMERAROTATION, LEVELCOMPLETE, RATEUS, CRASHED and TIMEOVER it writes height = 6.6f, localHeight = height and distance = 30. Any other state gets myHeight and myDistance. The five far-view branches are identical, and the two numbers are literals. To change the far view, someone has to edit five places, and a scene cannot have its own far view at all.

The base view already has a way to be tuned. Start writes myHeight and myDistance into Variables, and the gameplay branch reads them back each frame, so other code can move the near camera. The far view has nothing like that. It is the view players see on every crash, time-over and level-complete screen, so it is the one most likely to need adjusting per level.

I will add two public instance fields, farViewHeight and farViewDistance, next to heightDamping and rotationDamping. They default to 6.6f and 30f. Because they are serialized, each camera in each scene can override them in the Inspector. I will also add a public SetFarView(float, float) method so code can change them at runtime. Code that already gets the component through Camera.main.GetComponent<SmoothFollow>() can call it directly. I am deliberately not making these static like distance and height. Those statics are overwritten every Update anyway, and per-camera serialized values are what make per-scene tuning possible.

In Update, the five branches become one test through a private IsFarViewState(GameManager.GameState) helper that lists the same five states. The state is fetched once for that check, and the branch writes farViewHeight, localHeight = height and farViewDistance in that order, as before. The else branch stays exactly as it is. The comment above the block names 6.6 and 30 as fixed, so it has to be reworded to refer to the new fields and their defaults. I am not touching the earlier GAMEPLAY and TUTORIAL branches. They run before this block, and they ease toward CameraRotation.y within localHeight bounds, which is unrelated.

I considered routing the far view through Variables, the way cameraHeight and cameraDistance work. That would add global state that other code then has to reset, and it would not give an Inspector value per scene. Fields on the component are simpler and match heightDamping and rotationDamping.

For edge cases, SetFarView clamps both values to zero or above with Mathf.Max. A negative distance would place the camera in front of the target in LateUpdate, because it subtracts currentRotation * Vector3.forward * distance. A negative height would also make the floor localHeight/minFactor negative for the first gameplay frame after leaving a far-view state. Values typed into the Inspector are not clamped. That is the designer's choice, as it already is for the damping fields. SetLionCamera still writes distance = 160 directly, and Update still overwrites it the next frame, as the doc comment on the statics says. That behaviour is unchanged.

Two examples. In the CRASHED state with untouched defaults, the current code gives height 6.6, localHeight 6.6 and distance 30, and the new code gives the same values. With farViewDistance set to 45 in the Inspector, the current code still gives 30 and the new code gives 45, while height stays 6.6. A call to SetFarView(-2, 20) gives height 0 and distance 20 in the far-view states. In GAMEPLAY, both versions use myHeight and myDistance, which come from Variables.

A test should make the camera in the same way the existing game test does, with a Camera and a SmoothFollow on "Main Camera". It should drive the GameManager into each of the five states and check that SmoothFollow.height and SmoothFollow.distance equal the fields, that any other state still produces myHeight and myDistance, and that SetFarView with negative arguments leaves both fields at zero or above.

@@ -12,6 +12,13 @@
 	public Transform target;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	
+	/// <summary>
+	/// Height and distance used in the camera-rotation, level-complete, rate-us, crashed and
+	/// time-over states. They can be set per scene in the Inspector or at runtime with SetFarView.
+	/// </summary>
+	public float farViewHeight = 6.6f;
+	public float farViewDistance = 30f;
 	
 	/// <summary>
 	/// These are static and so shared by all instances. Every Update assigns distance, height and
@@ -153,34 +160,29 @@
 			mobileJoyStick.enableJoyStick = false;
 		}
 		
-		// The camera-rotation, level-complete, rate-us, crashed and time-over states all use a
-		// fixed far view with height 6.6 and distance 30. Any other state uses myHeight and
-		// myDistance.
-		if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.CAMERAROTATION) {
-			height = 6.6f;
+		// The camera-rotation, level-complete, rate-us, crashed and time-over states all use the
+		// far view given by farViewHeight and farViewDistance (6.6 and 30 by default). Any other
+		// state uses myHeight and myDistance.
+		if(IsFarViewState(SingeltonBase<GameManager>.Instance.GetCurrentGameState())) {
+			height = farViewHeight;
 			localHeight = height;
-			distance = 30;
-		} else if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.LEVELCOMPLETE) {
-			height = 6.6f;
-			localHeight = height;
-			distance = 30;
-		} else if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.RATEUS) {
-			height = 6.6f;
-			localHeight = height;
-			distance = 30;
-		} else if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.CRASHED) {
-			height = 6.6f;
-			localHeight = height;
-			distance = 30;
-		} else	if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.TIMEOVER) {
-			height = 6.6f;
-			localHeight = height;
-			distance = 30;
+			distance = farViewDistance;
 		} else {
 			height = myHeight;
 			localHeight = height;
 			distance = myDistance;
 		}
+	}
+	
+	/// <summary>
+	/// True for the states in which the camera pulls back to the far view.
+	/// </summary>
+	private bool IsFarViewState(GameManager.GameState state) {
+		return state == GameManager.GameState.CAMERAROTATION
+			|| state == GameManager.GameState.LEVELCOMPLETE
+			|| state == GameManager.GameState.RATEUS
+			|| state == GameManager.GameState.CRASHED
+			|| state == GameManager.GameState.TIMEOVER;
 	}
 	
 	private bool stopLookAt;
@@ -343,6 +345,19 @@
 	
 	#endregion
 	
+	#region Far View Setting
+	
+	/// <summary>
+	/// Changes the far view at runtime. Negative values are raised to 0 so the camera never ends
+	/// up in front of the target.
+	/// </summary>
+	public void SetFarView(float newHeight, float newDistance) {
+		farViewHeight = Mathf.Max(0, newHeight);
+		farViewDistance = Mathf.Max(0, newDistance);
+	}
+	
+	#endregion
+	
 	#region Challenge 2 Setting
 	
 	public void SetEscapeCamera(GameObject obj) {
